When the page loads, a failure in any of the extra lookups (curriculum program counts, lesson counts, period enrollments, child group names) is handled unevenly. Some abort the whole load, so rows that were already read never appear. The lesson count failure shows a message with whatever severity was last used. Child group failures vanish silently. Every extra lookup should be optional: the main rows always show, the others are still attempted, and one warning names each lookup that failed together with its error. That warning replaces today's bare lesson error message.

LoadAsync runs inside RunAsync and works in two phases. First it clears the cached lists and calls BindRecords once, so stale rows disappear. Then it fetches the profile if needed, reads the module rows with ReadAllAsync into _allRows, and sets _complete. After that it fills several side tables. Only at the very end does it call BindRecords a second time to show the rows. Everything after the main read is supplementary: _serverSubjectProgramCounts, _subjectLessonCounts, _periodChildren with _periodChildrenReady, and _childGroups with _childGroupsReady.

Each of those side reads handles failure differently today. CenterCurriculumPreview.ReadServerAsync has no try at all. If it throws, the exception leaves the lambda and RunAsync turns it into an error message. The lesson count read for ec_subjects does not run, and neither does the second BindRecords. The enrollment read for CompactChildren is also unguarded, with the same result. The lesson read is wrapped in a try, but the catch only sets _status.Message and IsOpen and never sets Severity. The bar therefore keeps whatever severity it last had. After a save that set InfoBarSeverity.Success with "Зачувано.", a failed lesson read would show up styled as a success. The child group read swallows everything with an empty catch, so the user never learns why the group column is empty.

The worst of these is the unguarded case, because it hides data the page already has. Take a compact children view with a year typed in. The module rows come back fine and go into _allRows, and then the ec_enrollments read fails. The exception skips the second BindRecords. The records panel still shows the empty state from the first bind, and the status bar shows an error, even though hundreds of rows sit in _allRows. Going to the next page would not fix this either. Paging is hidden when _rows is empty, and UpdatePaging reads _rows.Count.

The rule I want is simple. Only the profile fetch and the main ReadAllAsync decide whether the load succeeds. Every later read only enriches the display and must not stop the second bind. When one fails, its table stays in its not-ready state, which the page already has to handle: _subjectLessonCounts and _serverSubjectProgramCounts null, _periodChildrenReady false, _childGroupsReady false. The failure gets recorded, and once the rows are bound the status bar shows a single warning listing every failed read with its message.

I considered adding a try/catch around each block in place, like the existing lesson one. That would mean four similar catch bodies inside an already long lambda, each deciding for itself how to format and show the message. That is where the severity slip sits. Instead I pull each side read into its own method: LoadSubjectProgramCountsAsync, LoadSubjectLessonCountsAsync, LoadPeriodChildrenAsync and LoadChildGroupsAsync. Each keeps its body and comments unchanged. One helper, TryLoadSideTableAsync, runs a read, catches its exception and appends "label: message" to a list, with both parts passed through T. A second helper, ShowSideTableWarnings, formats the list once and sets Severity to Warning explicitly. LoadAsync itself shrinks to a sequence of guarded calls.

I also thought about cancelling the side reads, or leaving the first failure as an error and skipping the rest. Neither fits. The reads don't depend on each other, so one failure is no reason to skip another. A program count failure today also costs the lesson counts, which are a separate server call. Warning is the right severity here, not Error, because the page is usable and only some decoration is missing. A real Error is still what RunAsync shows when the profile or main read fails, since those paths still throw straight through.

The helpers go right after RunAsync, next to the other status bar handling. The loaders go after LoadAsync. ShowSideTableWarnings returns without touching the bar when the list is empty. RunAsync has already closed the bar at the start, so a clean load ends with it closed, as it does today. The warning is shown after the second BindRecords, so at that moment it describes exactly what the bind went without. RunAsync's finally then only calls SetBusy(false), which leaves the status bar alone, so the warning stays visible.

Each loader must fail without leaving a half-filled table that looks complete. For lesson counts and program counts this holds already, because the field is assigned only after the await and the LINQ finish. For period children, the enrollment list is fully awaited before the loop adds anything to _periodChildren. _periodChildrenReady becomes true only after the loop, so on failure the set is empty and the flag is false. For child groups, LoadAsync still sets _childGroupsReady to false and clears _childGroups before calling the loader. Both ReferenceRowsAsync reads finish before any entry is written, and the flag is set only at the end.

A few nullable details come with moving code out of the lambda. In place, the calls pass _service and _loadedYear without the null-forgiving operator, because earlier dereferences in the same flow proved them non-null. In separate methods that proof is gone, so the loaders use _service! and _loadedYear!, matching how the rest of the file writes them. The program count loader keeps the original nested shape: return when _childPhotoNavigation is null, then test canManage with the same == true pattern before calling AlmanacContract.Supports(_profile, ...). That way the compiler still sees _profile as non-null there.

The guards around the calls stay exactly as they are. Subject extras still run only for ec_subjects with at least one row. Period children still need CompactChildren and a non-empty _loadedYear. Child groups still run only for the children module, with the ec_ prefix when _center is set. The order of reads is also unchanged: programs, then lessons, then enrollments, then groups. Because the order is fixed, the warning lists failures in a predictable order.

Now some concrete cases. On ec_subjects with the lesson read failing with message M, the current code sets the message to T(M), opens the bar with the previous severity, and binds the rows. With the change, the rows are bound and the bar reads "Некои дополнителни податоци не се вчитани." followed by "Часови: M", as a Warning. In the compact children case with a failing enrollment read, the current code shows an Error and the list stays empty. With the change, the rows appear, _periodChildrenReady is false, and the warning names "Запишани деца". If the curriculum preview throws, lesson counts are now still read. Only "Програми" appears in the warning, and the lesson column keeps its numbers.

The caller-visible differences are these. The lesson failure text gains a prefix and a label and becomes a Warning. Child group failures become visible when they used to be silent. Loads that used to end in an Error because of a side read now finish and bind. Nothing changes for the callers elsewhere: RecordEditor awaiting LoadAsync, the constructor path calling it, ExportAsync and SaveInstitutionType going through RunAsync. RunAsync's signature and behaviour, SetBusy and UpdatePaging are untouched. The new label strings go through T like every other literal in the file, so missing translations probably fall back to the Macedonian text.

The file header says LoadAsync fills side tables before rebinding. I'll extend it with a sentence saying failures there don't stop the rebind and are gathered into one warning. The comment saying a failed lesson read still binds the rows, and the one saying group failures are swallowed, both become false and get replaced. The comment before the final bind now explains why the warning comes after it.

A test should pin down four things. With every side read succeeding, the bar stays closed. With one side read throwing, BindRecords still runs with the rows, the matching ready flag or count field stays in its unset state, and the bar is open with Warning severity and the expected label. With two failures, both labels appear in read order, separated by " · ". And a failure in the main ReadAllAsync still produces an Error and no second bind.

@@ -4,6 +4,8 @@
  * LoadAsync clears cached rows and lookup tables and fetches the profile when none is held. It
  * then calls ReadAllAsync for the current module with the chosen year and archive state, and fills
  * side tables such as lesson counts, period enrollments and child group names before rebinding.
+ * A side table that fails to load does not stop the rebind; every such failure is gathered into
+ * one warning on the status bar.
  * BindProfile rebuilds the institution type editor, and UpdatePaging refreshes the page label and
  * navigation buttons after each busy change.
  */
@@ -71,6 +73,21 @@
     catch (Exception exception) { _status.Message = T(exception.Message); _status.Severity = InfoBarSeverity.Error; _status.IsOpen = true; }
     finally { SetBusy(false); }
   }
+  // Runs one optional side-table read. A failure is recorded as "label: message" and reported as
+  // false, so the caller keeps its rows and the table stays in its not-ready state.
+  async Task<bool> TryLoadSideTableAsync(string label, Func<Task> work, List<string> failures)
+  {
+    try { await work(); return true; }
+    catch (Exception exception) { failures.Add($"{T(label)}: {T(exception.Message)}"); return false; }
+  }
+  // Shows one warning naming every side table that failed. Nothing is shown when all of them
+  // succeeded, so the status bar closed by RunAsync stays closed.
+  void ShowSideTableWarnings(List<string> failures)
+  {
+    if (failures.Count == 0) return;
+    _status.Message = $"{T("Некои дополнителни податоци не се вчитани.")} {string.Join(" · ", failures)}";
+    _status.Severity = InfoBarSeverity.Warning; _status.IsOpen = true;
+  }
   async Task ProfileAsync() => await RunAsync(async () =>
   {
     _profile = await _service!.SendAsync("profile");
@@ -142,69 +159,78 @@
       ? "" : _year.Text.Trim();
     _loadedState = _archived.IsChecked == true ? "archived" : "";
     var rows = await _service!.ReadAllAsync(_module, _loadedYear, _loadedState); _allRows.AddRange(rows); _complete = true;
+    // From here on every read only feeds a side table. A failure is gathered into failures
+    // instead of ending the load, so the rows read above are always bound.
+    var failures = new List<string>();
     if (_module == "ec_subjects" && rows.Count > 0)
     {
-      if (_childPhotoNavigation is not null)
-      {
-        if (_profile?.Value<bool>("canManage") == true
-          && AlmanacContract.Supports(_profile, "centerCurriculumVersion"))
-        {
-          var (_, documents) = await CenterCurriculumPreview.ReadServerAsync(
-            _childPhotoNavigation, _service);
-          // Counts distinct series per subject, so three plans with series A, A and B give 2.
-          _serverSubjectProgramCounts = documents.Subjects.GroupBy(plan => plan.SubjectId)
-            .ToDictionary(group => group.Key, group => group.Select(plan => plan.Series).Distinct().Count());
-        }
-      }
-      // If the lesson read fails, the message is shown but the rows already read are still bound.
-      try
-      {
-        var lessons = await _service.ReadAllAsync("ec_lessons", "", "");
-        // Archived lessons are excluded, and lessons without a subject_id are grouped under the
-        // empty key.
-        _subjectLessonCounts = lessons
-          .Where(lesson => lesson.Value<string>("state") != "archived")
-          .GroupBy(lesson => lesson["fields"]?["subject_id"]?.ToString() ?? "")
-          .ToDictionary(group => group.Key, group => group.Count());
-      }
-      catch (Exception exception)
-      {
-        _status.Message = T(exception.Message);
-        _status.IsOpen = true;
-      }
+      // The two reads are independent, so a failed program count still lets lessons be counted.
+      await TryLoadSideTableAsync("Програми", LoadSubjectProgramCountsAsync, failures);
+      await TryLoadSideTableAsync("Часови", LoadSubjectLessonCountsAsync, failures);
     }
     // _loadedYear was set above. Only children enrolled in that year are collected.
     if (CompactChildren && _loadedYear!.Length > 0)
-    {
-      foreach (var enrollment in await _service!.ReadAllAsync(
-        "ec_enrollments", _loadedYear, ""))
-      {
-        var childID = enrollment["fields"]?["child_id"]?.ToString();
-        if (!string.IsNullOrEmpty(childID)) _periodChildren.Add(childID);
-      }
-      _periodChildrenReady = true;
-    }
+      await TryLoadSideTableAsync("Запишани деца", LoadPeriodChildrenAsync, failures);
     if (_module == "children")
     {
+      // A failure leaves _childGroupsReady false and is reported with the other side tables.
       _childGroupsReady = false; _childGroups.Clear();
-      // Any failure is swallowed and leaves _childGroupsReady false.
-      try
-      {
-        var prefix = _center ? "ec_" : "";
-        var groups = await ReferenceRowsAsync(prefix + "groups");
-        // Only active, unarchived enrollments count. Unknown group ids and blank titles are
-        // dropped, and the remaining titles are de-duplicated and joined with commas.
-        foreach (var group in (await ReferenceRowsAsync(prefix + "enrollments"))
-          .Where(r => r.Value<string>("state") != "archived" && r["fields"]?.Value<string>("status") == "active")
-          .GroupBy(r => r["fields"]?.Value<string>("child_id") ?? ""))
-          _childGroups[group.Key] = string.Join(", ", group.Select(e =>
-            groups.FirstOrDefault(g => g["id"]?.ToString() == e["fields"]?.Value<string>("group_id"))?["fields"]?.Value<string>("title"))
-            .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
-        _childGroupsReady = true;
-      }
-      catch { }
-    }
-    // The second bind shows the rows and the side tables filled above.
+      await TryLoadSideTableAsync("Групи", LoadChildGroupsAsync, failures);
+    }
+    // The second bind shows the rows and whichever side tables filled above. The warning comes
+    // after it, so it names exactly the tables the bind went without.
     BindRecords();
+    ShowSideTableWarnings(failures);
   });
+  // Counts curriculum programs per subject when the profile may manage the center curriculum.
+  // Without navigation or that support the counts stay null.
+  async Task LoadSubjectProgramCountsAsync()
+  {
+    if (_childPhotoNavigation is null) return;
+    if (_profile?.Value<bool>("canManage") == true
+      && AlmanacContract.Supports(_profile, "centerCurriculumVersion"))
+    {
+      var (_, documents) = await CenterCurriculumPreview.ReadServerAsync(
+        _childPhotoNavigation, _service!);
+      // Counts distinct series per subject, so three plans with series A, A and B give 2.
+      _serverSubjectProgramCounts = documents.Subjects.GroupBy(plan => plan.SubjectId)
+        .ToDictionary(group => group.Key, group => group.Select(plan => plan.Series).Distinct().Count());
+    }
+  }
+  async Task LoadSubjectLessonCountsAsync()
+  {
+    var lessons = await _service!.ReadAllAsync("ec_lessons", "", "");
+    // Archived lessons are excluded, and lessons without a subject_id are grouped under the
+    // empty key.
+    _subjectLessonCounts = lessons
+      .Where(lesson => lesson.Value<string>("state") != "archived")
+      .GroupBy(lesson => lesson["fields"]?["subject_id"]?.ToString() ?? "")
+      .ToDictionary(group => group.Key, group => group.Count());
+  }
+  // Collects the children enrolled in _loadedYear. The set is filled only after the whole read
+  // succeeds, so a failure leaves it empty and _periodChildrenReady false.
+  async Task LoadPeriodChildrenAsync()
+  {
+    var enrollments = await _service!.ReadAllAsync("ec_enrollments", _loadedYear!, "");
+    foreach (var enrollment in enrollments)
+    {
+      var childID = enrollment["fields"]?["child_id"]?.ToString();
+      if (!string.IsNullOrEmpty(childID)) _periodChildren.Add(childID);
+    }
+    _periodChildrenReady = true;
+  }
+  async Task LoadChildGroupsAsync()
+  {
+    var prefix = _center ? "ec_" : "";
+    var groups = await ReferenceRowsAsync(prefix + "groups");
+    // Only active, unarchived enrollments count. Unknown group ids and blank titles are
+    // dropped, and the remaining titles are de-duplicated and joined with commas.
+    foreach (var group in (await ReferenceRowsAsync(prefix + "enrollments"))
+      .Where(r => r.Value<string>("state") != "archived" && r["fields"]?.Value<string>("status") == "active")
+      .GroupBy(r => r["fields"]?.Value<string>("child_id") ?? ""))
+      _childGroups[group.Key] = string.Join(", ", group.Select(e =>
+        groups.FirstOrDefault(g => g["id"]?.ToString() == e["fields"]?.Value<string>("group_id"))?["fields"]?.Value<string>("title"))
+        .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
+    _childGroupsReady = true;
+  }
 }
